When ShowBill fails partway, the bill object is left mixed: omodel already holds the new header while DetailColl still holds the previous bill's lines, or is empty or half filled. sReturn carries only the bare exception text, so nobody can tell which bill or which part of the load failed, and the rethrown exception loses its original stack trace. A failed load should leave the previously shown bill untouched, and its message should give the bill key and the failing step. The not-found message should give the key too. Exception types and successful results stay as they are.

ShowBill loads a bill in two halves. It queries the header, copies row 0 into omodel field by field, then queries the lines, clears DetailColl and adds one model per row. Both public members are changed while the load is still running, so any exception after the first header assignment leaves the instance in a state that belongs to no single bill.

The present comment above the detail query admits as much: a failure there leaves the new header paired with the old DetailColl. That is the worst case, because both halves look complete. A screen that reads omodel and DetailColl after catching the exception would show one bill's department and number above another bill's pay lines.

The other cases are milder but still wrong. If a header column is missing from the result, the fields assigned before it are new and the rest are old. If a detail row fails, DetailColl has already been cleared and holds only the rows before the failing one, which reads as a short but valid bill.

The message is the second weakness. The catch block sets sReturn to e.Message and nothing more. A database timeout gives the same text whether it hit the header or the detail query, and neither says which HInterID was asked for. The not-found path has the same gap, since it returns 单据未找到！ without the key.

The third is the rethrow. Using throw e resets the stack trace to the catch block, so the frame that actually failed is gone by the time the caller logs it. A plain throw keeps the same exception object, with its type and message, and preserves the trace. Callers that catch a particular type see no difference.

For the mixed state, the principle I want is to read everything first and only then touch the public members. The lines are easy: they collect in a local list, and DetailColl is cleared and refilled once every row has been converted. The clear has to stay, because otherwise a second ShowBill on the same instance would append to the first bill's lines.

The header needs more thought. The obvious route is to build a new ClsPay_PayMentDayBillMain and assign it to omodel at the end. The class comment, however, says that the header object and list are overwritten rather than replaced, and omodel is a public field, so other code may be holding a reference to that object. Swapping it would silently leave such a reference on the old bill. I keep both instances and overwrite their contents.

So I move the header mapping into one private method that takes a row and a target model, and run it twice. The first run goes into a throwaway model and serves as a check: if a column is missing or a conversion throws, it happens there and omodel is not involved. The second run goes into omodel after the lines are ready. It reads the same in-memory row with the same conversions, so I expect it to succeed whenever the first did. The cost is some thirty extra field reads per load, which is trivial beside two queries.

I considered saving the old header values and restoring them in the catch, but that needs a second field list to keep in step with the first, and restoration code that runs only on failure is rarely exercised. Checking the header for required column names in advance has the same duplication and would not cover a conversion that throws. One mapping used twice avoids both problems.

For the message, a local string records the current step: 查询单头, 读取单头, 查询单身, 读取单身第N行 and finally 更新单据. The catch combines it with the key and the original text. I use the row's position, counted from one, rather than its HEntryID, because reading HEntryID is itself something that can fail. As the query orders by HEntryID, the position still leads to the right line.

Take an instance showing bill 41 with two lines, and call ShowBill with 42 while the detail query times out. Under the present lines omodel.HInterID becomes 42, DetailColl keeps the two lines of 41, and sReturn is just the timeout text. Under the new lines omodel.HInterID stays 41, the two lines stay with it, and sReturn reads 单据显示失败！内码：42，查询单身时出错： followed by the timeout text.

Now suppose both queries succeed but the detail result lacks HAvghourPay. Today DetailColl is cleared, the first row throws ArgumentException before it is added, and the instance ends with header 42 and an empty list, exactly like a real bill without lines. With the new code bill 41 remains intact and the message names 读取单身第1行. For a key that does not exist, such as 99, the method still returns false and touches nothing, but the text becomes 单据未找到！内码：99. The old wording stays at the front; a caller that compares the whole string would notice, which is unlikely but worth checking.

The success path keeps its outcome: the same field conversions, lines in HEntryID order, a true result and 显示单据成功！ in sReturn. A bill with no detail rows still succeeds with an empty DetailColl, since the local list is empty and the clear still runs. How strictly the ClsPub converters treat bad values still has to be checked; if they swallow them into defaults, only missing columns and query errors will surface here.

A test should load one bill, then force a failure at the header read, at the detail query and on a later detail row, and assert each time that omodel and DetailColl still describe the first bill, that both are the same object instances as before, and that sReturn contains the requested key and the right step. It should also confirm that the caught exception has its original type and that loading two bills in a row does not accumulate lines. The comments on the class and at the head of the source describe the overwriting and the errors, so they need to state the new guarantee.

@@ -3,7 +3,8 @@
  * into omodel and DetailColl, selected by the HInterID given to ShowBill. The constructor sets the
  * header and detail table keys, report title and bill type codes on the base class. ShowBill reads
  * the header first, returns false if it is absent, and otherwise rebuilds DetailColl in HEntryID
- * order. Errors reach the caller both in sReturn and as the rethrown exception.
+ * order. omodel and DetailColl change only after header and lines have all been read. Errors reach
+ * the caller both in sReturn, with the bill key and the failing step, and as the rethrown exception.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
 namespace DAL
 {
     /// <summary>
-    /// A single header object and list per instance are overwritten by each ShowBill call rather
-    /// than replaced.
+    /// A single header object and list per instance are overwritten by each successful ShowBill
+    /// call rather than replaced. A call that fails or finds no bill leaves both as they were.
     /// </summary>
     public class ClsPay_PayMentDayBill : ClsXt_BaseBill
     {
@@ -63,6 +64,50 @@
         }
 
         /// <summary>
+        /// 把单头数据行写入指定的单头对象
+        /// </summary>
+        /// <param name="oRow">单头数据行</param>
+        /// <param name="oMain">要写入的单头对象</param>
+        private static void FillMain(DataRow oRow, ClsPay_PayMentDayBillMain oMain)
+        {
+            // Typed columns pass through ClsPub converters; plain ToString().Trim() columns turn
+            // DBNull into an empty string.
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            oMain.HGroupID = ClsPub.isLong(oRow["HGroupID"]);
+            oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            // Department and group names are columns of the header row itself, read next to
+            // their ids without a second lookup.
+            oMain.HDeptName = ClsPub.isStrNull(oRow["HDeptName"]);
+            oMain.HGroupName = ClsPub.isStrNull(oRow["HGroupName"]);
+            oMain.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+            oMain.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+        }
+
+        /// <summary>
         /// 显示单据，变化单据内部数据
         /// </summary>
         /// <param name="lngBillKey">单据内码</param>
@@ -70,6 +115,8 @@
         /// <returns></returns>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
+            // Names the step in progress; the catch puts it into sReturn.
+            string sStep = "查询单头";
             // With lngBillKey 42 the header query reads "...Where HInterID=42". Any exception,
             // including ArgumentException from a column name not in the result, goes to the catch.
             try
@@ -81,58 +128,28 @@
                 {
                     // omodel and DetailColl are not touched on this path and keep their previous
                     // contents.
-                    sReturn = "单据未找到！";
+                    sReturn = "单据未找到！内码：" + lngBillKey.ToString();
                     return false;
                 }
-                // Only row 0 is read. Typed columns pass through ClsPub converters; plain
-                // ToString().Trim() columns turn DBNull into an empty string.
-                omodel.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HGroupID = ClsPub.isLong(ds.Tables[0].Rows[0]["HGroupID"]);
-                omodel.HDeptID = ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
-                
-                // Department and group names are columns of the header row itself, read next to
-                // their ids without a second lookup.
-                omodel.HDeptName = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HDeptName"]);
-                omodel.HGroupName = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HGroupName"]);
-                omodel.HExplanation = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HInnerBillNo"]);
-                // This runs after omodel is already filled, so a failure here leaves the new
-                // header paired with the old DetailColl.
+                // Only row 0 is read. This first fill goes into a throwaway model, so a bad
+                // header fails here while omodel still holds the previous bill.
+                sStep = "读取单头";
+                DataRow oMainRow = ds.Tables[0].Rows[0];
+                FillMain(oMainRow, new ClsPay_PayMentDayBillMain());
+                sStep = "查询单身";
                 DataSet dsSub = oCn.RunProcReturn(
                                 "Select * from Pay_PayMentDayBillSub Where HInterID=" +
                                 lngBillKey.ToString() +
                                 " order by HEntryID ", "Pay_PayMentDayBillSub");
-                // Without this Clear, a second ShowBill would append to the first bill's lines.
-                // Zero detail rows leave an empty list and a true result.
-                DetailColl.Clear();
+                // Lines collect here first; DetailColl keeps the previous bill's lines until
+                // every row has been read.
+                List<ClsPay_PayMentDayBillSub> oNewSubs = new List<ClsPay_PayMentDayBillSub>();
                 // HEntryID ordering means DetailColl[0] is the lowest entry number, for example
                 // entry 1 before entries 2 and 3.
                 for (var j = 0; j < dsSub.Tables[0].Rows.Count; j++)
                 {
+                    // The position counts from 1 in HEntryID order; it is not the HEntryID itself.
+                    sStep = "读取单身第" + (j + 1).ToString() + "行";
                     // A fresh model per row keeps list elements independent.
                     ClsPay_PayMentDayBillSub oSubModel = new ClsPay_PayMentDayBillSub();
 
@@ -167,9 +184,17 @@
                     oSubModel.HAvghourPay = ClsPub.isSingle(dsSub.Tables[0].Rows[j]["HAvghourPay"]);
                     oSubModel.HRemark = ClsPub.isStrNull(dsSub.Tables[0].Rows[j]["HRemark"]);
                     // Lines are added in query order, so list position follows HEntryID.
-                    DetailColl.Add(oSubModel); //单身完毕！
+                    oNewSubs.Add(oSubModel); //单身完毕！
 
                 }
+                // Everything has been read, so the public members can change now. The same row
+                // already passed through FillMain once above.
+                sStep = "更新单据";
+                FillMain(oMainRow, omodel);
+                // Without this Clear, a second ShowBill would append to the first bill's lines.
+                // Zero detail rows leave an empty list and a true result.
+                DetailColl.Clear();
+                DetailColl.AddRange(oNewSubs);
                 sReturn = "显示单据成功！";
                 return true;
             }
@@ -177,8 +202,10 @@
             {
                 // sReturn gets the message through the ref before the exception propagates, so it
                 // is readable in the caller's catch.
-                sReturn = e.Message; 
-                throw e;
+                sReturn = "单据显示失败！内码：" + lngBillKey.ToString() +
+                          "，" + sStep + "时出错：" + e.Message;
+                // A bare throw keeps the original stack trace.
+                throw;
             }
          
         }
